When a distribution center's month configuration holds text that is not a date, reading the previous or next month date fails with a generic parse error. The error should identify the distribution center, the month field and the bad text, so the setting can be corrected quickly.

Both PreMonthDate and NextMonthDate return null for a null or empty string and otherwise pass the text straight to Convert.ToDateTime. When the text is not a date, the caller gets the framework's own FormatException. That message knows nothing about this configuration: it names neither the property nor the DcenterNo. Since the two getters parse in the same way, the message alone does not show which of the two months is wrong.

I want to keep failing on bad text. Returning null would be quieter, but null already means that no month is set, so a typing mistake would then look like a missing setting. I also keep the exception type, because any caller that catches FormatException must keep working. Both getters therefore go through one private method, ParseMonth, which still calls Convert.ToDateTime and so accepts the same texts under the current culture. It catches only FormatException and throws a new one with the details, passing the first as the inner exception so that the framework's message is not lost.

Take DcenterNo "D01" and NextMonth "abc". Today NextMonthDate throws a FormatException with only the framework's text. With the new code it throws a FormatException whose message is "Distribution center 'D01': NextMonth value 'abc' is not a valid date." A PreMonth of "2015-06-01" gives 1 June 2015 both before and after.

A string of only spaces passes the IsNullOrEmpty check and fails in parsing, as it does now, and the quotes around the value make that case recognisable. If DcenterNo is null, string.Format writes an empty string between the quotes, so building the message does not fail. Tests should pin down the type, the message and the inner exception for each getter, with the right property name in each. They should also check that empty text still gives null and that a valid date still parses. The comment in PreMonthDate has to mention the more specific message, while the one in NextMonthDate stays true.

@@ -244,9 +244,9 @@
             {
                 // A null or empty month string gives null rather than a parse error.
                 if (string.IsNullOrEmpty(PreMonth)) return null;
-                // Parsed with Convert.ToDateTime under the current culture, so a non-empty text
-                // that is not a date throws FormatException.
-                return Convert.ToDateTime(PreMonth);
+                // Parsed under the current culture, so a non-empty text that is not a date throws
+                // FormatException, with a message that names the center, the field and the text.
+                return ParseMonth(PreMonth, "PreMonth");
             }
         }
         /// <summary>
@@ -258,9 +258,24 @@
             {
                 // Same rules as PreMonthDate: empty gives null, and bad text throws.
                 if (string.IsNullOrEmpty(NextMonth)) return null;
-                return Convert.ToDateTime(NextMonth);
-            }
-        }
+                return ParseMonth(NextMonth, "NextMonth");
+            }
+        }
+
+        private DateTime ParseMonth(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Distribution center '{0}': {1} value '{2}' is not a valid date.",
+                    DcenterNo, fieldName, text), ex);
+            }
+        }
+
         /// <summary>
         /// Untyped value; its shape is set by whatever screen fills it.
         /// </summary>
